The form repository repeats itself in its small lookups. Finding a form from a submission, a main instance or a resume each spells out the same steps: read one nullable id, return null if it is missing, otherwise load the form. The date-updated and form-type reads likewise repeat the same single-column query. The rules about missing records therefore live in several places and can drift apart. Each rule should be stated once and shared by the lookups that follow it. Public signatures, results for found and missing records, and the amount of data read must stay as they are.

Three public lookups have one shape. GetFormFromSubmission, GetStartingFormFromInstance and GetFormFromResume each build a query that selects a single nullable id, take FirstOrDefault of it, compare the result with null, and then either return null or pass the value to a loader. Only the query and the loader differ. The null rule is written out three times, and the comment explaining it is worded differently in two places and absent from the third.

GetDateUpdatedByFormId and GetFormTypeByFormId have a similar overlap. Both filter All by form_id, select one property and take FirstOrDefault. One carries a comment about not loading the whole row, the other a comment about the default for an unknown id, yet both remarks are true of both methods. Someone adding a third single-column read would copy one of them and probably keep only half of the explanation.

I see two separate ideas here, so I want two private helpers rather than one. GetFormByFirstId takes the query of ids and a function that loads a form from an id, and it owns the null decision. GetFormValue takes a form id and a column selector, and it owns the filter and the default. Folding both into a single method would need a flag or an awkward generic signature, because the first ends in an entity fetched by a second step and the second ends in a plain value read directly.

The selector has to be an Expression<Func<cf_forms, TValue>>, not a bare Func. With a delegate, Select would bind to the in-memory overload, and whole form rows would be read before the property was picked, which is exactly what the present comment says the date read avoids. As an expression it remains part of the query, so only the one column is fetched. That requires the System.Linq.Expressions import. The loader argument is the opposite case: it runs after the id has come back, so an ordinary Func<int, cf_forms> is right.

For the loaders, GetStartingForm can be handed over directly because it accepts an int id. Find probably takes its key as object, and a method group with an object parameter does not convert to a delegate taking int, so I wrap it as id => Find(id). That boxes the id just as the direct call does today.

Take submission 42 whose form_id is 7. Today formId becomes 7 and Find(7) is returned; afterwards the query yields 7 inside GetFormByFirstId, which calls the lambda with 7 and reaches the same Find(7). If no submission 42 exists, or its form_id is null, FirstOrDefault gives null both before and after, and null is returned without Find being called. An instance whose process version has no business process behaves the same way, with GetStartingForm left uncalled.

For the column reads, a form 7 of type ModernForm gives FormType.ModernForm either way, and an id that matches no form gives default(FormType). The offline form load handler compares that result with FormType.ModernForm, so the default matters and must not turn into an exception. For the date, TValue is inferred from date_updated itself, not from the method's DateTime? return type, so the value for an unknown id is the one FirstOrDefault produces today, whether or not the property is nullable.

No caller needs to change, since both helpers are private and the public signatures are untouched. Tests should pin down the missing paths more than the happy ones: an unknown submission, instance and resume id each give null, a submission without a form gives null, and an unknown form id gives the default form type. One positive case per lookup is enough to show that each query is paired with the right loader, the instance lookup being the one most easily mixed up because its id is a business process id and not a form id.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Forms.Persistence.EntityFramework.Repositories
 {
@@ -70,8 +71,7 @@
 
         public DateTime? GetDateUpdatedByFormId(int formId)
         {
-            // Only the date column is selected, so the whole form row is not loaded.
-            return All.Where(f => f.form_id == formId).Select(f => f.date_updated).FirstOrDefault();
+            return GetFormValue(formId, f => f.date_updated);
         }
 
         public DateTime? GetDateUpdatedByFormIdMemoize(int formId)
@@ -91,25 +91,23 @@
 
         public cf_forms GetFormFromSubmission(int submissionId)
         {
-            var formId = Context.cf_form_submissions.Where(s => s.submission_id == submissionId).Select(s => s.form_id).FirstOrDefault();
-            // form_id is nullable, so a missing submission, or one with no form, gives null
-            // without calling Find.
-            return formId == null ? null : Find(formId.Value);
+            var formIds = Context.cf_form_submissions.Where(s => s.submission_id == submissionId).Select(s => s.form_id);
+            return GetFormByFirstId(formIds, id => Find(id));
         }
 
         /// <summary>The starting form of the business process that the main instance runs.</summary>
         public cf_forms GetStartingFormFromInstance(int instanceId)
         {
-            var bpId = Context.cf_bp_main_instances.Where(i => i.bp_instance_id == instanceId).Select(i => i.cf_bp_processes.bp_id).FirstOrDefault();
-            // Null when no instance has the id or its process version has no business process.
-            return bpId == null ? null : GetStartingForm(bpId.Value);
+            // The id is that of the business process, not of a form.
+            var bpIds = Context.cf_bp_main_instances.Where(i => i.bp_instance_id == instanceId).Select(i => i.cf_bp_processes.bp_id);
+            return GetFormByFirstId(bpIds, GetStartingForm);
         }
 
         /// <summary>The form of the task.</summary>
         public cf_forms GetFormFromResume(string resumeId)
         {
-            var formId = Context.cf_bp_worker_instnc_to_resume.Where(r => r.resume_id == resumeId).Select(r => r.form_id).FirstOrDefault();
-            return formId == null ? null : Find(formId.Value);
+            var formIds = Context.cf_bp_worker_instnc_to_resume.Where(r => r.resume_id == resumeId).Select(r => r.form_id);
+            return GetFormByFirstId(formIds, id => Find(id));
         }
 
         /// <summary>Keeps the modern form's component definition, which maps its images.</summary>
@@ -124,8 +122,24 @@
 
         public FormType GetFormTypeByFormId(int formId)
         {
-            // Gives default(FormType) when no form has the id.
-            return All.Where(f => f.form_id == formId).Select(f => f.form_type).FirstOrDefault();
+            return GetFormValue(formId, f => f.form_type);
+        }
+
+        /// <summary>Loads a form by the first id that the query gives, or returns null when it gives none.</summary>
+        private static cf_forms GetFormByFirstId(IQueryable<int?> ids, Func<int, cf_forms> getForm)
+        {
+            // The ids are nullable, so a missing record and a record with no id both give null
+            // here, and getForm is not called.
+            var id = ids.FirstOrDefault();
+            return id == null ? null : getForm(id.Value);
+        }
+
+        /// <summary>Reads one column of the form, or the default of its type when no form has the id.</summary>
+        private TValue GetFormValue<TValue>(int formId, Expression<Func<cf_forms, TValue>> column)
+        {
+            // The column is an expression, so it becomes part of the query and the whole form row
+            // is not loaded.
+            return All.Where(f => f.form_id == formId).Select(column).FirstOrDefault();
         }
     }
 }
